Saved editor contexts can only be deleted for a whole script container, which wipes the state of every user who has worked on it. There is no way to discard just one user's saved state for one script, for example when it has become useless to that user, and no way to clear everything a single user has stored when that user goes away. Please support both. Other users' contexts must stay untouched, a user or script with nothing stored must be accepted quietly, and the existing delete for all users must keep working as it does.

The table holds one editor context per script type, ID within that type and user, as the class summary says. The only deletion offered is DeleteContextsForAllUsers, which loads by the container's key with no user filter, marks each loaded row as deleted and calls Update. That suits a script that is itself being removed. It does not suit anything that concerns one person, because the user is never part of what selects the rows.

Two needs follow from the key. The first is one user and one container: somebody wants to start afresh in a script without disturbing colleagues. The second is one user and all containers: the account is going, and the saved state has no owner any more. Neither can be expressed today. The nearest thing for the first is to save an empty context, but Save still writes script_type, id_within_type and user_id and calls Update, so a row remains and a later load finds a stored value instead of nothing.

Take three rows, written as script_type, id_within_type, user_id: 2, 14, 7 then 2, 14, 9 then 3, 5, 7. If user 7 wants a clean start in container 2, 14, the only call available today is DeleteContextsForAllUsers. It removes the first two rows, so user 9 loses their context as well, while the third row stays. With DeleteContext(7, container) the load is narrowed by user, only the first row is loaded and deleted, and the row of user 9 survives.

The same three rows show the second case. To clear user 7 today, a caller has to know both containers and delete each for everybody, which again costs user 9 a row. DeleteContextsForUser(7) runs a select whose condition is WHERE user_id = 7, which brings in the first and third rows, and deletes those two. The filter deliberately leaves out script_type and id_within_type, since a departing user's state in every kind of script is equally orphaned.

For the single-user case the right selection already exists in LoadByKeyAndUser, whose condition ends with the user_id comparison. I only have to call it with ScriptEditorContextKey and the user ID, in that order, and then delete. For the whole-user case there is no loader yet, so I add LoadByUser next to the others, built in the same way from BaseTableName and the number. The ID is an int, so its text form fits the statement just as it does in the neighbouring loader.

All three deletions then differ only in which rows they load. I could repeat the loop over BaseTable.Rows in each method, but then three copies of a destructive loop would have to be kept alike. Instead I move it into a private DeleteLoadedContexts and let DeleteContextsForAllUsers call it after its own load. The order of work there is unchanged: load by key, mark every row, one Update. Its signature stays void with a single container argument, so callers are unaffected.

A direct DELETE statement would avoid reading the contexts back first, and for a user with many scripts that is some wasted traffic. I still prefer loading and deleting through the table, because that is how the existing deletion works and it needs nothing new from the base class. Clearing a user's state is a rare operation, so the cost matters little. It also means the SQL Server and MySQL subclasses inherit the new methods without needing anything of their own.

I also considered adding an optional user argument to DeleteContextsForAllUsers, or letting Save treat null as a request to delete. The first would contradict the method's name. The second would quietly change what an existing call does, and a destructive meaning hidden in a null argument is easy to trigger by mistake. Separate methods whose names state the scope are safer, and each call site then shows how much it is about to remove.

When nothing is stored, the load gives an empty table, the loop has no rows to mark, and Update is called with nothing to write. That is already what happens when DeleteContextsForAllUsers meets a container nobody has opened, so the new methods need no special branch. Marking rows inside the foreach is also safe: DataRow.Delete on a row that was just fetched only changes its state and leaves the collection alone until the changes are accepted.

One assumption carries more weight than before. The helper deletes whatever the table holds, so each Fill must replace the earlier rows instead of adding to them. The existing deletion already relies on this, and the base class probably clears the table, but it still has to be checked, since a DAO that first loads one user's context and then deletes another's would otherwise remove both. I state in the helper's comment that the load decides what is deleted.

A test should set up those three rows and check each scope: DeleteContext(7, container) leaves the rows of user 9 and of 3, 5, 7, DeleteContextsForUser(7) leaves only the row of user 9, and DeleteContextsForAllUsers leaves only 3, 5, 7. It should also call both new methods for a user without rows and expect no exception and no change. A last case should load for user 9 and then delete for user 7 on the same instance, which pins down the assumption about Fill. The class summary gains the three scopes, so a reader can pick the right one.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Per-user editor state, keyed by (script type, ID within that type, user).
+    /// Contexts can be deleted for one user and one container, for all users of a container,
+    /// or for one user across all containers.
     /// </summary>
     public class ScriptEditorContextManagerDAOSQL : DAOBase
     {
@@ -35,11 +37,32 @@
                 " and user_id = " + iUserId.ToString());
         }
 
+        /// <summary>
+        /// Loads the contexts of one user, for all containers of all script types.
+        /// </summary>
+        private void LoadByUser(int iUserId)
+        {
+            Fill("SELECT * FROM " + BaseTableName +
+                " WHERE user_id = " + iUserId.ToString());
+        }
+
         private void LoadByKey(KeyValuePair<ScriptType, Int32> key)
         {
             Fill("SELECT * FROM " + BaseTableName +
                 " WHERE script_type = " + ((int)key.Key).ToString("d") +
                 " and id_within_type = " + key.Value.ToString());
+        }
+
+        /// <summary>
+        /// Deletes every row brought in by the preceding load, so that load decides what is deleted.
+        /// </summary>
+        private void DeleteLoadedContexts()
+        {
+            foreach (DataRow dr in BaseTable.Rows)
+            {
+                dr.Delete();
+            }
+            Update();
         }
 
         /// <summary>
@@ -84,6 +107,19 @@
         }
 
         /// <summary>
+        /// Deletes the context of a single user for a script container.
+        /// Contexts of other users are kept. Does nothing if the user has no context for it.
+        /// </summary>
+        /// <param name="iUserId">The id of the user for whom the context should be deleted.</param>
+        /// <param name="scriptContainer">The script container for which the context should be deleted.</param>
+        public void DeleteContext(int iUserId, IScriptContainer scriptContainer)
+        {
+            LoadByKeyAndUser(scriptContainer.ScriptEditorContextKey, iUserId);
+
+            DeleteLoadedContexts();
+        }
+
+        /// <summary>
         /// Deletes all the contexts for all connected users to a script container.
         /// </summary>
         /// <param name="scriptContainer">The ScriptContainer for which the contexts should be deleted.</param>
@@ -92,11 +128,20 @@
             // Loads without a user filter, so every user's context for the container is deleted.
             LoadByKey(scriptContainer.ScriptEditorContextKey);
 
-            foreach (DataRow dr in BaseTable.Rows)
-            {
-                dr.Delete();
-            }
-            Update();
+            DeleteLoadedContexts();
+        }
+
+        /// <summary>
+        /// Deletes all the contexts of a single user, whatever script container they belong to.
+        /// Intended for when the user is removed. Does nothing if the user has no contexts.
+        /// </summary>
+        /// <param name="iUserId">The id of the user for whom the contexts should be deleted.</param>
+        public void DeleteContextsForUser(int iUserId)
+        {
+            // Loads without a script type or ID filter, so no container is left out.
+            LoadByUser(iUserId);
+
+            DeleteLoadedContexts();
         }
     }
 }
